The key and contract tests only ever work with one row at a time. A shop listing that ignores the shop, or a modify or delete that reaches too many rows, could therefore still pass. The tests should also show that a key at another shop, and a second contract at the same shop, stay separate and unchanged. Every existing check must remain at least as strict.

The key steps set a card and a state on one key, then list shop 99201 and expect a single entry with face number F-7. The contract steps move one contract to state 2, try a delete with shop 99203, then delete with shop 99202 and expect the shop query to come back null. Each of these steps looks only at its own row. Whether the listing's filter on shop or the modify's and delete's filter on id is really applied shows up only if some other row happens to be in the table, and the test does not arrange that.

Take a listing that ignores its shop argument, on a table holding just this key. The present lines get one key back, Single succeeds and F-7 matches. With a second key at shop 99204, the same faulty listing returns two keys and Single throws. Contracts have a similar gap. If the delete matched only on Shopid, the call with 99203 would remove nothing at 99202 and the call with 99202 would empty the shop, so everything passes today. With a second contract at 99202, that last delete would take both rows, and the check that the other contract is left fails.

I want the extra rows inside the existing sequences, not in separate test methods. The modify and delete calls that need a neighbour are already there, and a new method would have to repeat the whole setup to reach them. The second key goes to a different shop because the Single check on 99201 relies on that shop having one key, and it also lets me check the listing for 99204. The second contract has to share shop 99202, since only then can a delete that disregards the id be told apart from a correct one.

Sharing the shop has a consequence. After the delete with 99203, the present check only asks that the shop query is not null, and the second contract alone would satisfy that. It has to become a count of two, which still fails if the first contract disappears. The final null check also holds only once the second contract is deleted, so that delete comes just before it. To find the second contract's id I take the one Zgid at the shop that differs from contract.Zgid, which uses only a column the test already reads.

What the test should pin down is that the other key keeps state 0 after the first is modified and is still listed after the first is deleted, and that the other contract keeps its name B-4 and state 1 after the modify and is the only row left after the matching delete. Both extra rows are deleted at the end, so a passing run leaves nothing of them behind. If an assertion fails midway they stay in the database and would upset a later run, but that is already so for the rows these tests use today. I assume the managers treat a second row like the first; that still has to be confirmed by running against the database.

@@ -39,6 +39,9 @@
             // The key was added without a Cardid, so no key is found for K99201 until the modify
             // below sets it.
             Assert.Null(Tc_key_infoManager.GetByCardIndex("K99201"));
+            // A key at another shop must stay out of the listing for 99201 and must not be touched
+            // when the first key is modified or deleted.
+            Tc_key_info otherKey = Tc_key_infoManager.AddTc_key_info(new Tc_key_info { Keyno = "99204", Keystate = 0, Shopid = 99204, Keyfaceno = "F-8" });
             key.Cardid = "K99201";
             key.Keystate = 1;
             Assert.Equal(1, Tc_key_infoManager.ModifyTc_key_info(key));
@@ -46,8 +49,12 @@
             // Single assumes shop 99201 holds only this key; any other key left at that shop would
             // make the assertion fail.
             Assert.Equal("F-7", Tc_key_infoManager.GetAllTc_key_infos(99201).Single().Keyfaceno);
+            Assert.Equal(0, Tc_key_infoManager.GetTc_key_infoByKeyid(otherKey.Keyid).Keystate);
             Tc_key_infoManager.DeleteTc_key_info(key);
             Assert.Null(Tc_key_infoManager.GetTc_key_infoByKeyid(key.Keyid));
+            Assert.Equal("F-8", Tc_key_infoManager.GetAllTc_key_infos(99204).Single().Keyfaceno);
+            Tc_key_infoManager.DeleteTc_key_info(otherKey);
+            Assert.Null(Tc_key_infoManager.GetTc_key_infoByKeyid(otherKey.Keyid));
         }
 
         [Fact]
@@ -67,15 +74,30 @@
             // The contract's id is read from the stored row because the modify and delete below
             // select it by Zgid.
             contract.Zgid = (int)row.Rows[0]["Zgid"];
+
+            // A second contract at the same shop shows that the modify and delete go by Zgid and do
+            // not reach every contract of the shop.
+            locker_contract otherContract = new locker_contract { Cardno = "K99205", Birthday = new DateTime(1990, 1, 1), Zgname = "B-4", Zgstarttime = new DateTime(2026, 2, 1), Zgendtime = new DateTime(2026, 8, 1), Zgysmoney = 50, Htmoney = 300, Httype = 1, Htcardstate = 1, Tijiaotime = new DateTime(2026, 2, 1), Shenhetime = new DateTime(2026, 2, 1), Shopid = 99202, Htbianhao = "HT99205" };
+            Locker_contractManager.AddLocker_contract(otherContract);
+            row = DBHelper.GetReader("select * from locker_contract where Shopid = @s", new SqlParameter("@s", 99202));
+            otherContract.Zgid = row.Rows.Cast<DataRow>().Select(r => (int)r["Zgid"]).Single(id => id != contract.Zgid);
+
             contract.Htcardstate = 2;
             Locker_contractManager.ModifyLocker_contract(contract);
             Assert.Equal(2, DBHelper.GetReader("select * from locker_contract where Zgid = @z", new SqlParameter("@z", contract.Zgid)).Rows[0]["Htcardstate"]);
+            DataRow untouched = DBHelper.GetReader("select * from locker_contract where Zgid = @z", new SqlParameter("@z", otherContract.Zgid)).Rows[0];
+            Assert.Equal("B-4", untouched["Zgname"]);
+            Assert.Equal(1, untouched["Htcardstate"]);
 
-            // With shop 99203 the row must stay, since both id and shop have to match. The next
-            // delete with 99202 removes it, and GetReader is then expected to return null.
+            // With shop 99203 both rows must stay, since both id and shop have to match. The next
+            // delete with 99202 removes only the first contract. Once the second is deleted too,
+            // GetReader is expected to return null.
             Locker_contractManager.DeleteLocker_contract(contract.Zgid, 99203);
-            Assert.NotNull(DBHelper.GetReader("select * from locker_contract where Shopid = @s", new SqlParameter("@s", 99202)));
+            Assert.Equal(2, DBHelper.GetReader("select * from locker_contract where Shopid = @s", new SqlParameter("@s", 99202)).Rows.Count);
             Locker_contractManager.DeleteLocker_contract(contract.Zgid, 99202);
+            row = DBHelper.GetReader("select * from locker_contract where Shopid = @s", new SqlParameter("@s", 99202));
+            Assert.Equal(otherContract.Zgid, row.Rows.Cast<DataRow>().Single()["Zgid"]);
+            Locker_contractManager.DeleteLocker_contract(otherContract.Zgid, 99202);
             Assert.Null(DBHelper.GetReader("select * from locker_contract where Shopid = @s", new SqlParameter("@s", 99202)));
         }
     }
